When the server refuses a friend request because one is already pending, the player does not exist, or the two are already friends, the card goes back to ready. Another tap, or another send-all pass, then posts the same hopeless request again. Such a card should count as dealt with: it no longer reports itself as selectable, and tapping it shows the same message straight away without contacting the server. Filling the card again should make it usable again. Refusals that can pass, such as a failed send or a full friend list, must stay retryable as today.

The card's whole life hangs on isSelect: 0 is ready, 100 is a request in flight, 1 is accepted, and a request starts only from 0. Of all the reply codes, only 1 settles the card. The comment in that case says so outright: every other code leaves it ready. That treats a passing failure and a final answer alike, though the messages in the switch show that they differ.

Codes -1, -2 and -3 say that the request is already waiting for the other side, that the player does not exist, and that the player is already a friend. Asking again from the same card does not change any of these. Codes 0, -100 and -101 are another matter: a send can fail once and work the next time, and a full friend list can get room again. So I want the first three to close the card and the other three to go on behaving as they do.

Take a card whose sHostID is "1042" and a reply of -3. Today the already-a-friend message appears and the card is ready, so a second tap moves isSelect to 100 and posts for "1042" again, most likely to earn the same -3. With the new state, the first reply leaves isSelect at 2 and stores the message. The second tap passes that stored text to GFC.SendError and returns before the check for 0, so nothing is posted. For a reply of -101, both taps go to the server, now as before.

The simplest alternative is to reuse state 1 for these refusals. It would stop the repeats, but 1 means that the server accepted, and a tap in that state does nothing at all. A player who taps a refused card and sees no reaction is worse off than today, when the message at least comes back. A separate value keeps the two endings apart and lets the tap answer. I give it a named constant, since a bare 2 next to 0, 1 and 100 would be easy to misread.

I also need to keep the text, because by the second tap the reply is gone. I could store the code and look the message up again, but that means a second mapping from code to text, or moving the whole switch. Holding the string that was just shown is smaller and guarantees that the repeat reads exactly like the first message.

CanSelect returns true only for 0, so a refused card reports false with no change to its logic. That is the part a caller notices: the controller's send-all loop probably asks it before sending, in which case refused cards drop out of the next pass. If the loop calls AddFriendOnClick regardless, the player still sees the message, as today, only without the round trip. I extend the comment above CanSelect so the meaning of false is clear there.

Init needs attention as well. It overwrites sHostID, and the controller calls it to fill each card. If a card is ever filled a second time, a refusal left over from the previous player would block the new one, where today the card would be ready. So Init puts a refused card back to 0 and forgets the text. I do this even when the ID is the same, because a fresh fill is a fair moment to let the player try again, for instance after a pending request has been turned down. States 100 and 1 I leave alone in Init, since how they carry over is not what this is about.

There is one more timing case. A reply can arrive after the card has been filled for somebody else, and then the refusal concerns the old player. The helper therefore receives the ID the request was sent for and closes the card only if it equals sHostID. With a request for "1042" and a card now showing "2077", the message still appears but the card is not closed. Inside the coroutine that ID goes by Num, the same name as a field on the card, so a short comment there is worthwhile.

Success must not move. The network tests click a card, wait for AddSprite.spriteName to become "tjhy-10a" and look for the stored request, and case 1 keeps setting that sprite and state 1. I do not give refused cards a sprite of their own: "tjhy-10a" marks acceptance, and I do not want to guess at other art names. The repeated message is cue enough.

Tests should pin down, for each of -1, -2 and -3, that CanSelect is false after the reply and that a second click shows the same text while the server receives only one request. For 0, -100 and -101, a second click must reach the server. A last case should refuse a card, call Init on it and check that CanSelect is true again. The header comment and the one in case 1 also have to describe the new state, since both would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Shows one recommended player as a card. Init fills its labels from values the controller passes,
  * and a tap, or the controller's send-all loop, posts one friend request for the card's ID.
  * isSelect holds the card state: 0 ready, 100 while a request is in flight, 1 after the server
- * accepts; a new request starts only from 0. Server reply codes become messages through
- * GFC.SendError.
+ * accepts, 2 after it refuses for a reason that asking again will not change; a new request
+ * starts only from 0. Server reply codes become messages through GFC.SendError, and a refused
+ * card repeats its message on a tap without asking the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public int Num;
 	
 	private int isSelect = 0;
+	
+	// Value of isSelect once the server has given a refusal that a retry cannot change.
+	private const int RefusedState = 2;
+	// The message shown for that refusal, repeated when the card is tapped again.
+	private string refusedText = "";
 
 	public string sHostID;
 	
@@ -43,6 +49,12 @@
 	{
 		sHostID = ID;
 		GFC = theclass;
+		// A refusal belongs to the earlier fill of the card, so a new fill may ask again.
+		if(isSelect == RefusedState)
+		{
+			isSelect = 0;
+			refusedText = "";
+		}
 		Num = num;
 		HeadSprite.spriteName="GameSet_Head"+Head;
 		NameLabel.text = Name;
@@ -54,8 +66,27 @@
 		Distance.text = dis+"km";
 	}
 	
+	// Shows a lasting refusal and closes the card. If the card has been filled for another
+	// player since the request was sent, only the message is shown.
+	private void RefuseCard(string askedID,string msg)
+	{
+		if(askedID == sHostID)
+		{
+			isSelect = RefusedState;
+			refusedText = msg;
+		}
+		GFC.SendError(msg);
+	}
+	
 	public void AddFriendOnClick(GameObject obj)
 	{
+		// A refused card answers with the stored message instead of posting again.
+		if(isSelect == RefusedState)
+		{
+			GFC.SendError(refusedText);
+			return;
+		}
+		
 		// Taps are ignored while a request is pending or after one has succeeded.
 		if(isSelect == 0)
 		{
@@ -65,7 +96,7 @@
 			StartCoroutine(requestFriend(sHostID));
 		}
 	}
-	//是否可以添加
+	//是否可以添加(请求中、已成功或已被拒绝的卡片返回false)
 	public bool CanSelect()
 	{
 		if(isSelect == 0)
@@ -128,22 +159,24 @@
 			{
 			case 1:
 				Debug.Log(www.text);
-				// Code 1 is success: the card locks at 1 and its button sprite changes. Every
-				// other code leaves it ready, and unlisted codes are only logged.
+				// Code 1 is success: the card locks at 1 and its button sprite changes. Codes
+				// -1, -2 and -3 close the card as refused. Every other code leaves it ready,
+				// and unlisted codes are only logged.
 				isSelect = 1;
 				
 				LoadObj.SetActive(false);
 				AddSprite.gameObject.SetActive(true);
 				AddSprite.spriteName="tjhy-10a";
 				break;
+			// Num below is the ID this request was sent for, not the card's own Num field.
 			case -1:
-				GFC.SendError("无法重新申请，请等待对方回复！");
+				RefuseCard(Num,"无法重新申请，请等待对方回复！");
 				break;
 			case -2:
-				GFC.SendError("该玩家不存在，请检查账号输入是否正确！");
+				RefuseCard(Num,"该玩家不存在，请检查账号输入是否正确！");
 				break;
 			case -3:
-				GFC.SendError("该玩家已经是您的好友，不需要再次添加！");
+				RefuseCard(Num,"该玩家已经是您的好友，不需要再次添加！");
 				break;
 			case 0:
 				GFC.SendError("发送失败，请稍后再试！");
